The concatenate window can only grow a geofence. Every piece picked from the map's list is merged in by turning its drawn pixels black. There is no way to carve an area out, such as a lake or a city inside a wider zone. Removing a piece only drops that piece's own contribution.

I want to be able to mark a piece as an exclusion. The selected list should show which pieces add and which cut. The preview must stay correct when pieces are removed. Saving must still refuse a composite that has nothing drawn into it.

Today the form builds a composite geofencing image in pictureBox2 out of existing TIFF pieces of one map. ADD_Click puts the name selected in lst_geof into lst_geofsel. The first piece is loaded straight from its file as the composite. Every later piece, taken from pictureBox1's preview, is merged into a copy of the composite. The merge walks the top-left 1200 by 1200 pixels and paints a pixel pure black wherever the piece's red channel is 0. DEL_Click removes a name and rebuilds the composite from scratch. It starts from a white 1200 by 1200 bitmap and replays the same black-painting loop over every remaining file.

So the only operation is a union. A pixel that some piece draws ends up black and nothing can make it white again, short of leaving that piece out. When a user wants "this county minus this airport", they have to draw that shape by hand elsewhere. The tool exists to combine pieces that already exist, so the missing operation is subtraction: a piece whose drawn pixels are cleared out of the composite instead of added.

I want each entry in lst_geofsel to carry a mode. The list already has one column, columnHeader2. A second column holding "+" or "-" is the natural place to store and show it. The rebuild in DEL_Click already reads the names back from lst_geofsel, so it can read the mode from the same row's second sub-item. That keeps the list as the single source of truth. A side list of flags would have to be kept in step with RemoveAt.

The trigger is a third button under ADD and DEL, reading "Exclude" and wired to a new click handler. It is centred on the same x as the others, at y 152, one row below DEL's 120 at the same 32-pixel spacing. I make it 70 wide, starting at x 380, so the word fits. It needs a field, a constructor call and a designer block in the same style as ADD and DEL, plus its own Controls.Add. The new column header likewise needs a field, creation, a place in lst_geofsel's AddRange, and text and width. To keep the two columns inside the list's 202-pixel width, columnHeader2 shrinks from 180 to 140 and the mode column takes 40. setlanguage and ProcessControls already walk ListView column headers and plain control texts. So "Mode" and "Exclude" get translated if meniu.txt has rows for them, with no extra work.

I considered a checkbox or a toggle that switches what ADD does. But a hidden state that changes the meaning of ">>>" is easy to misread, and the list would still need the mode column for DEL to rebuild. Two explicit buttons that share one code path is the simpler choice. ADD_Click and the exclusion handler both call one method that takes a bool. The duplicate-name check, the insertion into lst_geofsel and the composite update all live there once.

The pixel loop now exists in two places, ADD_Click and DEL_Click, and both would need the new branch. I pull it into one helper that takes the composite, the piece and the mode. A drawn pixel, meaning red channel 0, becomes Color.FromArgb(0,0,0) when adding, as today, and Color.FromArgb(255,255,255) when excluding. Every other pixel is left alone. The 1200 limits stay exactly as they are, and so does the ArgumentOutOfRangeException on smaller images. Changing the size handling is a separate matter. The white 1200 by 1200 canvas that DEL_Click builds with Graphics.Clear also moves into a small helper, because the exclusion path needs it too.

That second need comes from the first-piece case. Today, when lst_geofsel holds exactly one item after insertion, the composite is simply the file bitmap. For an added piece I keep that. For an exclusion put in first there is nothing to cut from, and pictureBox2.Image may be null, so new Bitmap(pictureBox2.Image) would fail. In that case I start from the white canvas and apply the cut, which leaves it white. That is the same result DEL_Click's rebuild gives for a list that starts with an exclusion. The immediate view and the rebuilt view therefore agree.

Order matters once subtraction exists, and I keep it deliberately order-dependent. Pieces are applied in list order both when added one by one and when rebuilt by DEL_Click. So an exclusion removes only what was drawn before it, and a later added piece can paint over a cut area again. Both paths walk lst_geofsel top to bottom, so removing any entry and rebuilding gives the same picture that adding the remaining entries in that order would have given. There is one difference, and it predates this change. The direct file load for a first added piece is not whitened onto a 1200 canvas, while the rebuild is. I leave that as it is.

Here is an example with the same pixel. Piece A and piece B both have red 0 at (10,10). Today, adding A and then B leaves (10,10) black, and there is no way to make it white. With the change, adding A with ADD and B with Exclude leaves (10,10) at 255,255,255, and lst_geofsel shows "A +" and "B -". Selecting B and pressing DEL rebuilds from white with only A applied, so (10,10) is black again. Selecting A instead and pressing DEL rebuilds with only B, an exclusion on white, so the whole image is white.

That last case feeds into saving. xpButton1_Click refuses when lst_geofsel has fewer than one item, with "You have no piece for concat operation!". A list made only of exclusions would now pass that test and save an all-white geofence, which is as useless as saving nothing. So the check becomes the number of "+" rows. A small counter reads the second sub-item of every row. The message text stays the same and still fires for an empty list. The summary comment above xpButton1_Click has to say "at least one piece that adds pixels" rather than "at least one selected piece".

The duplicate check still compares names only. So a piece already in the list is silently ignored whether it comes back through ADD or Exclude. To flip a piece's mode, the user removes it with DEL and puts it back with the other button. Every row of lst_geofsel is created by the shared method with two sub-items, so reading SubItems[1] is always safe. The list is private to this form, so no other code fills it.

What is saved does not change in format. pictureBox2.Image is still written as geofname.tif, an empty .mas is created, and the .txt still holds harta followed by ";;;0,0,100". Other parts of the program that read those files see the same kind of image, just with some areas white. The comments that describe the merge move with the loop into the helper and now mention the white case. The file's header comment gains a sentence about the exclusion. The comments in DEL_Click now talk about replaying each piece in its own mode.

A test, even a manual one, should pin down several things. It should check that one added piece followed by an overlapping exclusion whitens exactly the overlap. It should check that DEL on either piece reproduces the single-piece result. It should check that a first exclusion yields a white 1200 by 1200 composite without throwing. It should check that Save with only "-" rows shows the no-piece message and writes nothing. Finally, it should check that a plain ADD-only session produces the same pixels as before, since the adding branch still paints 0,0,0.

@@ -3,8 +3,9 @@
  * geofencing TIFF files. The constructor fills the map list from harti.txt, reads the only map
  * that may be saved into from harta.txt, and replaces control texts by calling setlanguage.
  * Picking a map lists its .tif files. Selecting one loads it into pictureBox1. ADD then merges
- * pictureBox1's image into the composite in pictureBox2, and DEL rebuilds the composite from the
- * pieces that remain. Save writes the composite and two companion files into the map's folder.
+ * pictureBox1's image into the composite in pictureBox2, EXC cuts its black pixels out of the
+ * composite again, and DEL rebuilds the composite from the pieces that remain, in list order and
+ * each in its own mode. Save writes the composite and two companion files into the map's folder.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.ListView lst_geofsel;
 		private Joaqs.UI.XpButton ADD;
 		private Joaqs.UI.XpButton DEL;
+		private Joaqs.UI.XpButton EXC;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private Joaqs.UI.XpButton xpButton1;
@@ -129,8 +132,10 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.lst_geofsel = new System.Windows.Forms.ListView();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.ADD = new Joaqs.UI.XpButton();
 			this.DEL = new Joaqs.UI.XpButton();
+			this.EXC = new Joaqs.UI.XpButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.xpButton1 = new Joaqs.UI.XpButton();
@@ -187,7 +192,8 @@
 			// 
 			this.lst_geofsel.BackColor = System.Drawing.Color.PapayaWhip;
 			this.lst_geofsel.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																					   this.columnHeader2});
+																					   this.columnHeader2,
+																					   this.columnHeader3});
 			this.lst_geofsel.FullRowSelect = true;
 			this.lst_geofsel.GridLines = true;
 			this.lst_geofsel.Location = new System.Drawing.Point(520, 30);
@@ -201,7 +207,12 @@
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Geofencing";
-			this.columnHeader2.Width = 180;
+			this.columnHeader2.Width = 140;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Mode";
+			this.columnHeader3.Width = 40;
 			// 
 			// ADD
 			// 
@@ -220,6 +231,15 @@
 			this.DEL.TabIndex = 5;
 			this.DEL.Text = "<<<";
 			this.DEL.Click += new System.EventHandler(this.DEL_Click);
+			// 
+			// EXC
+			// 
+			this.EXC.Location = new System.Drawing.Point(380, 152);
+			this.EXC.Name = "EXC";
+			this.EXC.Size = new System.Drawing.Size(70, 24);
+			this.EXC.TabIndex = 5;
+			this.EXC.Text = "Exclude";
+			this.EXC.Click += new System.EventHandler(this.EXC_Click);
 			// 
 			// label2
 			// 
@@ -305,6 +325,7 @@
 			this.Controls.Add(this.cbx_harta);
 			this.Controls.Add(this.lst_geofsel);
 			this.Controls.Add(this.DEL);
+			this.Controls.Add(this.EXC);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.xpButton1);
@@ -575,41 +596,44 @@
 
 		private void ADD_Click(object sender, System.EventArgs e)
 		{
+			AddPiece(false);
+		}
+
+		private void EXC_Click(object sender, System.EventArgs e)
+		{
+			AddPiece(true);
+		}
+
+		/// <summary>
+		/// Puts the piece selected in lst_geof into the composite list, marked "+" when its black
+		/// pixels are added to the composite and "-" when they are cut out of it.
+		/// </summary>
+		private void AddPiece(bool exclude)
+		{
 			if(lst_geof.SelectedItems.Count>0)
 			{
-				// A piece already in the selected list is ignored without a message.
+				// A piece already in the selected list is ignored without a message, whichever
+				// mode it was put there with.
 				for(int i=0;i<lst_geofsel.Items.Count;i++)
 					if(lst_geof.SelectedItems[0].SubItems[0].Text==lst_geofsel.Items[i].SubItems[0].Text)
 						return;
 
-				lst_geofsel.Items.Add(new ListViewItem(lst_geof.SelectedItems[0].SubItems[0].Text));
-
-				// The first piece becomes the composite directly from its file; later pieces are
-				// merged into a copy.
-				if(lst_geofsel.Items.Count==1)
+				lst_geofsel.Items.Add(new ListViewItem(new string[]{lst_geof.SelectedItems[0].SubItems[0].Text,exclude ? "-" : "+"}));
+
+				// A first added piece becomes the composite directly from its file; later pieces
+				// are merged into a copy.
+				if(lst_geofsel.Items.Count==1 && !exclude)
 				{
 					pictureBox2.Image=new Bitmap(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"geofencing"+Path.DirectorySeparatorChar+cbx_harta.Text+Path.DirectorySeparatorChar+lst_geofsel.Items[0].SubItems[0].Text+".tif");
 				}
 				else
 				{
-					Bitmap bm=new Bitmap(pictureBox2.Image);
+					// An exclusion put in first has nothing to cut from, so it starts from the
+					// same white canvas that DEL_Click rebuilds on.
+					Bitmap bm=lst_geofsel.Items.Count==1 ? WhiteCanvas() : new Bitmap(pictureBox2.Image);
 					Bitmap bm_new=new Bitmap(pictureBox1.Image);
-						
-					// Only the top-left 1200 x 1200 pixels are merged. GetPixel throws
-					// ArgumentOutOfRangeException on a smaller image.
-					for(int i=0;i<1200;i++)
-					{
-						for(int j=0;j<1200;j++)
-						{
-							// A pixel counts as drawn when its red channel is 0, whatever its
-							// other channels are. Such pixels become pure black in the composite,
-							// and all other pixels keep the composite's value.
-							if(bm_new.GetPixel(i,j).R==0)
-							{
-								bm.SetPixel(i,j,Color.FromArgb(0,0,0));
-							}
-						}
-					}
+
+					MergePiece(bm,bm_new,exclude);
 
 					pictureBox2.Image=bm;
 
@@ -617,6 +641,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new 1200 x 1200 bitmap filled white.
+		/// </summary>
+		private Bitmap WhiteCanvas()
+		{
+			Bitmap bm=new Bitmap(1200,1200);
+			using(Graphics g=Graphics.FromImage(bm))
+				g.Clear(Color.White);
+
+			return bm;
+		}
+
+		/// <summary>
+		/// Applies the drawn pixels of bm_new to the composite bm, painting them black when adding
+		/// and white when exclude is set.
+		/// </summary>
+		private void MergePiece(Bitmap bm,Bitmap bm_new,bool exclude)
+		{
+			// Only the top-left 1200 x 1200 pixels are merged. GetPixel throws
+			// ArgumentOutOfRangeException on a smaller image.
+			for(int i=0;i<1200;i++)
+			{
+				for(int j=0;j<1200;j++)
+				{
+					// A pixel counts as drawn when its red channel is 0, whatever its other
+					// channels are. Such pixels become pure black in the composite, or pure white
+					// for an exclusion, and all other pixels keep the composite's value.
+					if(bm_new.GetPixel(i,j).R==0)
+					{
+						bm.SetPixel(i,j,exclude ? Color.FromArgb(255,255,255) : Color.FromArgb(0,0,0));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the pieces in the composite list whose pixels are added rather than cut out.
+		/// </summary>
+		private int CountAddedPieces()
+		{
+			int added=0;
+
+			for(int i=0;i<lst_geofsel.Items.Count;i++)
+				if(lst_geofsel.Items[i].SubItems[1].Text=="+")
+					added++;
+
+			return added;
+		}
+
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -624,7 +697,7 @@
 
 		/// <summary>
 		/// Saving requires a non-empty trimmed name that is not yet listed, the map named in harta,
-		/// and at least one selected piece.
+		/// and at least one selected piece that adds pixels; exclusions alone do not count.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
@@ -647,7 +720,7 @@
 				{
 					MessageBox.Show("You can do this kind of geofencing only for "+harta+" map!"); 
 				}
-				else if(lst_geofsel.Items.Count<1)
+				else if(CountAddedPieces()<1)
 				{
 					MessageBox.Show("You have no piece for concat operation!");
 				}
@@ -693,29 +766,19 @@
 				else
 				{
 					// After a removal the image is rebuilt from the files of every remaining
-					// piece, because black pixels already merged in cannot be taken back out. The
-					// new 1200 x 1200 bitmap is first filled white, and then only the black pixels
-					// are set.
-					Bitmap bm=new Bitmap(1200,1200);
-					using(Graphics g=Graphics.FromImage(bm))
-						g.Clear(Color.White);
+					// piece, because pixels already merged in or cut out cannot be taken back.
+					// The rebuild starts from a white 1200 x 1200 canvas and applies the pieces in
+					// list order, each in its own mode, so an exclusion still only cuts what was
+					// added before it.
+					Bitmap bm=WhiteCanvas();
 
 					for(int i=0;i<lst_geofsel.Items.Count;i++)
 					{
 						// Each remaining piece is reloaded from its file, so the result matches
-						// repeated ADD merges onto a white 1200 x 1200 canvas.
+						// repeated ADD and EXC merges onto a white 1200 x 1200 canvas.
 						Bitmap bm_new=new Bitmap(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"geofencing"+Path.DirectorySeparatorChar+cbx_harta.Text+Path.DirectorySeparatorChar+lst_geofsel.Items[i].SubItems[0].Text+".tif");
-						
-						for(int j=0;j<1200;j++)
-						{
-							for(int k=0;k<1200;k++)
-							{
-								if(bm_new.GetPixel(j,k).R==0)
-								{
-									bm.SetPixel(j,k,Color.FromArgb(0,0,0));
-								}
-							}
-						}
+
+						MergePiece(bm,bm_new,lst_geofsel.Items[i].SubItems[1].Text=="-");
 					}
 
 					pictureBox2.Image=bm;
